The export and Save As tests only ever compare message subjects once a file is written. An export that dropped a message's sender, recipient, body, sent date or attachments would still pass. No test exports the whole mailbox as it opens with everything checked. Saving several checked messages at once is also never exercised.

The tests should compare written folders and messages against the mailbox the fixture builds, field by field and attachment by attachment. They should also cover a full export and a multi-message save, so a lossy round trip fails instead of passing unnoticed.

The fixture builds a `PstFile` in the constructor: Inbox with Report and Lunch, Projects with Plan, Archive with Old plan, Contacts with Dan, and an empty Sent Items. It saves the file as mailbox.ost and then drops the in-memory object, because `file` is a constructor local. Whatever a test later reads back from an exported or saved .pst can only be checked against literals typed into the assertions.

Those assertions are thin. The export test checks the folder names under the new root. It checks `Assert.Equal("Plan", ...Messages.Single().Subject)` and the same for "Old plan". The Save As test checks the folder name "Inbox", then "Lunch" for the selected save and "Report" for the checked save.

Report is the one message with everything set: From ann@example.com, To bob@example.com, Body "See the report.", Sent 2026-01-02 and an attachment report.txt holding the bytes 1 and 2. When it is saved through the checked row today, only "Report" is compared. If `SaveMessages` wrote the subject and nothing else, every current assertion would still hold. The preview test shows those fields reach the screen, but nothing shows they reach the written file.

To close that, the tests need two things. The first is the source to compare against. The second is a comparison that walks folders and messages completely. For the source, I keep the constructed `PstFile` in a new readonly field, `source`, assigned right after `file.Save(this.mailbox)`. Then I add a small `Source(params string[] path)` helper that walks from the root by folder name with `Single`, so `Source("Inbox", "Projects")` picks the Projects folder without positional indexing. Indexing by position into the source would silently go wrong if the fixture's folder order ever changed. A name-based walk fails loudly instead. Using `Single` matches what the `Node` helper already does for tree nodes.

For the comparison I use two static helpers. `AssertSameMessages` first compares the two subject sequences. That also pins the count and the order, because xUnit's sequence equality fails on length mismatch. It then zips the sequences and compares From, To, Body and Sent, the attachment names as a sequence, and each attachment's `Data` pairwise. `AssertSameFolders` compares the name sequences, then for each pair recurses into messages and subfolders. A single-folder comparison is just the sequence version with one element each side, so I don't add a separate helper for it.

The zips use an explicit `(e, a) => Tuple.Create(e, a)` selector rather than a method group, so type inference is not in question. The loop variables are typed as `Tuple<...>` to match the file's habit of explicit local types. `IEnumerable<T>` in the helper signatures needs `System.Collections.Generic`, so that import comes with the change.

Null versus empty needs a decision. Several fixture messages leave From, To or Body unset. For example, Plan has only a subject and Lunch has no To. A round trip through a .pst may well hand back an empty string where the source had null. The list-view test already shows empty fields rendered as "". I don't want the new checks to hinge on that representation detail, so the string fields are compared through a tiny `OrEmpty` helper that maps null to "". Sent is compared as it stands. Subjects are always set in the fixture, so they are compared directly.

I considered rewriting the existing subject assertions in terms of the new helpers. I keep them as they are and add the deep comparison beside them. The existing lines document the specific expectation in readable form. In the export test I add `AssertSameFolders(new[] { this.Source("Inbox", "Projects"), this.Source("Sent Items") }, root.Folders)`. That restates the expected top level of the export, Projects then Sent Items, now against the real source folders. It also covers Archive beneath Projects with its message, and the empty Sent Items. In the Save As test, the selected save is compared with `Source("Inbox").Messages.Last()`, which is Lunch. The checked save is compared with `.First()`, which is Report. That Report comparison is the one that actually exercises the attachment bytes.

Two behaviours have no test at all today. The first is exporting the mailbox exactly as it opens. The open test asserts that the top node and all five folders start checked. Calling `ExportChecked` straight away should therefore write Inbox, Contacts and Sent Items under the new root, with Projects and Archive nested under Inbox as in the source.

The second is saving more than one checked message. The existing Save As test checks a single row and contrasts it with a selected one. It never shows that two checked rows both end up in the file.

For the full export I derive the expected status text from the existing export test. There, the checked folders besides the top node are Projects, Archive and Sent Items. The text reads "Exported 2 messages in 3 folders to " plus the path, and the progress bar reads 2. So the top node is not counted as a folder, and the bar tracks messages. With everything checked, the five real folders hold 2 + 1 + 1 + 1 + 0 messages. The expected values are therefore "Exported 5 messages in 5 folders to " plus the path, and a progress value of 5. The tree itself is checked with `AssertSameFolders(this.source.RootFolder.Folders, ...RootFolder.Folders)`. That checks the names Inbox, Contacts, Sent Items in order and recurses through everything else.

For the multi-message save, the test selects Inbox and checks row 1 before row 0. It then saves and compares the saved Inbox folder's messages against `Source("Inbox").Messages`, Report then Lunch. Checking in reverse order makes the test say something about ordering: the file should follow the list, not the order of the clicks. The saved file should hold a single folder named Inbox, as the existing Save As test already expects for a single message.

Folder order in the full export follows the tree, as the existing export test's expectation of Projects before Sent Items already assumes. Both new tests use fresh output names, everything.pst and both.pst, inside the per-test folder. They cannot collide with the other tests' files, and `Dispose` still deletes them.

The constructor summary gains a sentence saying the built file is kept in `source` for these comparisons. Nothing else in the fixture changes. The mailbox contents, the counts the open test asserts, and every existing assertion stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +18,13 @@
     public class MailboxTests : IDisposable {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string mailbox;
+        private readonly PstFile source;
         private readonly Form1 form;
 
         /// <summary>
         /// The mailbox is Inbox (2 messages) holding Projects (1) holding Archive (1), then
-        /// Contacts (1) and an empty Sent Items: 5 folders and 5 messages in all.
+        /// Contacts (1) and an empty Sent Items: 5 folders and 5 messages in all. The file it is
+        /// built from is kept in source, so what a test writes can be compared against it.
         /// </summary>
         public MailboxTests() {
             Directory.CreateDirectory(this.folder);
@@ -38,6 +41,7 @@
             file.RootFolder.Folders.Add(new PstFolder { Name = "Contacts", Messages = { new PstMessage { Subject = "Dan" } } });
             file.RootFolder.Folders.Add(new PstFolder { Name = "Sent Items" });
             file.Save(this.mailbox);
+            this.source = file;
             this.form = Window.Start();
         }
 
@@ -66,6 +70,53 @@
         private void Select(string folderName, int row) {
             this.Tree.SelectedNode = this.Node(folderName);
             this.List.Items[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Walks the source mailbox from its root by folder name; Single fails if a name is
+        /// missing or repeats.
+        /// </summary>
+        private PstFolder Source(params string[] path) {
+            PstFolder folder = this.source.RootFolder;
+            foreach (string name in path) {
+                folder = folder.Folders.Single(f => f.Name == name);
+            }
+            return folder;
+        }
+
+        private static string OrEmpty(string value) {
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Asserts that written messages match the ones they came from in every field, not just
+        /// the subject. An unset field may be written back empty rather than null, so the two are
+        /// treated alike.
+        /// </summary>
+        private static void AssertSameMessages(IEnumerable<PstMessage> expected, IEnumerable<PstMessage> actual) {
+            Assert.Equal(expected.Select(m => m.Subject), actual.Select(m => m.Subject));
+            foreach (Tuple<PstMessage, PstMessage> pair in expected.Zip(actual, (e, a) => Tuple.Create(e, a))) {
+                Assert.Equal(OrEmpty(pair.Item1.From), OrEmpty(pair.Item2.From));
+                Assert.Equal(OrEmpty(pair.Item1.To), OrEmpty(pair.Item2.To));
+                Assert.Equal(OrEmpty(pair.Item1.Body), OrEmpty(pair.Item2.Body));
+                Assert.Equal(pair.Item1.Sent, pair.Item2.Sent);
+                Assert.Equal(pair.Item1.Attachments.Select(x => x.FileName), pair.Item2.Attachments.Select(x => x.FileName));
+                foreach (Tuple<PstAttachment, PstAttachment> attachment in pair.Item1.Attachments.Zip(pair.Item2.Attachments, (e, a) => Tuple.Create(e, a))) {
+                    Assert.Equal(attachment.Item1.Data, attachment.Item2.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that written folders carry the same names in the same order, each with the same
+        /// messages and, beneath it, the same folders.
+        /// </summary>
+        private static void AssertSameFolders(IEnumerable<PstFolder> expected, IEnumerable<PstFolder> actual) {
+            Assert.Equal(expected.Select(f => f.Name), actual.Select(f => f.Name));
+            foreach (Tuple<PstFolder, PstFolder> pair in expected.Zip(actual, (e, a) => Tuple.Create(e, a))) {
+                AssertSameMessages(pair.Item1.Messages, pair.Item2.Messages);
+                AssertSameFolders(pair.Item1.Folders, pair.Item2.Folders);
+            }
         }
 
         [Fact]
@@ -153,6 +204,8 @@
             Assert.Equal(new[] { "Projects", "Sent Items" }, root.Folders.Select(f => f.Name));
             Assert.Equal("Plan", root.Folders[0].Messages.Single().Subject);
             Assert.Equal("Old plan", root.Folders[0].Folders.Single().Messages.Single().Subject);
+            // The written folders match their sources in full, down to Archive and its message.
+            AssertSameFolders(new[] { this.Source("Inbox", "Projects"), this.Source("Sent Items") }, root.Folders);
             // Only Plan and Old plan are exported, because the root and Sent Items hold no
             // messages.
             Assert.Equal(2, this.form.Get<ToolStripProgressBar>("StatusProgress").Value);
@@ -173,6 +226,34 @@
             Assert.Equal("Inbox", saved.Name);
             Assert.Equal("Lunch", saved.Messages.Single().Subject);
             Assert.Equal("Report", PstFile.Open(checkedOnes).RootFolder.Folders.Single().Messages.Single().Subject);
+            // Beyond the subject, each saved message keeps its sender, body, date and attachment.
+            AssertSameMessages(new[] { this.Source("Inbox").Messages.Last() }, saved.Messages);
+            AssertSameMessages(new[] { this.Source("Inbox").Messages.First() }, PstFile.Open(checkedOnes).RootFolder.Folders.Single().Messages);
+        }
+
+        [Fact]
+        public void ExportingEverythingKeepsEachFolderAndMessageWhole() {
+            this.form.OpenMailbox(this.mailbox);
+            string pst = Path.Combine(this.folder, "everything.pst");
+            // Every folder is checked on opening, so the whole tree is written beneath the root.
+            this.form.ExportChecked(pst);
+            AssertSameFolders(this.source.RootFolder.Folders, PstFile.Open(pst).RootFolder.Folders);
+            Assert.Equal(5, this.form.Get<ToolStripProgressBar>("StatusProgress").Value);
+            Assert.Equal("Exported 5 messages in 5 folders to " + pst, this.Information);
+        }
+
+        [Fact]
+        public void SaveAsWritesEveryCheckedMessageInListOrder() {
+            this.form.OpenMailbox(this.mailbox);
+            this.Tree.SelectedNode = this.Node("Inbox");
+            // Checked from the bottom up, yet saved in the order the list shows them.
+            this.List.Items[1].Checked = true;
+            this.List.Items[0].Checked = true;
+            string pst = Path.Combine(this.folder, "both.pst");
+            this.form.SaveMessages(pst);
+            PstFolder saved = PstFile.Open(pst).RootFolder.Folders.Single();
+            Assert.Equal("Inbox", saved.Name);
+            AssertSameMessages(this.Source("Inbox").Messages, saved.Messages);
         }
 
         [Fact]
